A personal income tax data set always works with the whole fixed list of temporary columns: the column list it produces for update and delete names every column, whichever lettered groups (A to F) the caller is concerned with. Let a caller limit one data set to chosen groups, either when creating it for a date range and employee, before anything loads, or later on. The caller should also be able to ask which columns are covered. An unknown letter or an empty choice should be refused. Existing callers must keep getting all groups, in the same order and text.

The private property LIST_COLUMN_PARAM_UPDATE_DELETE_TMP walks ARR_LIST_COLUMN_TMP from the first entry to the last and wraps each name in equals signs. Nothing in that loop depends on the instance. Two data sets created for different purposes therefore produce exactly the same text, and a caller who only cares about one lettered group has no means of saying so.

The shared array runs from EX_A1_T at index 0 to EX_F9_T at index 53, so there are 54 names, and the group is already encoded in each one: the letter stands at character position 3. That gives me a natural unit of selection. I do not need a second table that maps columns to groups, only the set of valid letters and that position, both written down once as constants beside the array.

The selection has to belong to the instance. Shortening the shared array would be the quickest way to get a smaller list, but it is static and public, and a UI loop runs over it from AMT_TMP_1 in steps of ARR_LENGTH_COLUMN_TMP. Removing or reordering entries would shift what that loop lands on, and it would affect every data set at once. I leave the array alone and filter when names are read out of it.

I hold the selection as a string of letters whose default is the full "ABCDEF". The alternative is to let a blank value stand for everything, but then a form that collects ticked groups and ends up with none would silently widen an update or delete to all columns. With the full set as an explicit default, unrestricted is a visible value, and a blank choice can be treated as the mistake it probably is.

Timing matters because the constructors call LoadData and LoadFields themselves. If the selection were only a settable property, a caller using the date range constructors could not supply it until the first load had finished. I therefore want a constructor that takes the groups along with the range, employee id and detail flag, and stores them all before loading. The property remains useful for changing the choice afterwards.

Once that fuller constructor exists, the two range constructors are special cases of it. The one without an employee passes string.Empty, and both pass the full set of letters. Each still ends in a single LoadData followed by a single LoadFields, with the dates and detail flag already assigned. Chaining them keeps the assignment order in one place, so a further parameter cannot be remembered in one body and forgotten in the other.

The constructor that takes isempty keeps its behaviour. The grid and layout form creates its object that way with true, and it needs no selection at that moment, because field initialisation already gives it all six groups. Such a caller can narrow the choice through the property later. I only want its comment to say so, since the two dates are not the only thing left at a default there.

Input needs a little tolerance and a firm limit. I accept lower case, commas and spaces, so both "ac" and "A, C" are readable ways to ask for two groups. Repeated letters collapse, and the stored value always follows the order of the constant. Any other character raises an ArgumentException that names it, and so does a null or blank choice, with its own message. In the new constructor this happens before LoadData, so a bad value never triggers a load.

Take a data set created with the range and employee constructor. Under the present loop the property returns 54 wrapped names of nine characters each, 486 characters in total, beginning "=EX_A1_T==EX_A2_T=". Under the new code the selection is "ABCDEF", every name passes the filter in array order, and the text is identical. That equality is the most important thing to preserve, because whatever consumes the string probably parses it on exactly this form.

Now take a caller who wants groups C and A and passes "c, a". At present there is nowhere to pass that, and the text still carries all 54 names. With the new code the selection is stored as "AC", and the property returns 18 names in 162 characters: "=EX_A9_T=" is followed directly by "=EX_C1_T=", and the text ends with "=EX_C9_T=". The order of the letters in the request has no influence on the order of the columns.

Callers also need to ask the question from the other side, for instance to decide whether a grid column should be shown. I want one method that returns the selected names as a fresh array and one that answers for a single name. The latter first checks that the name really is in the fixed list, so an unrelated name that happens to have an A in the right place gets false, as does null. The delimited text is built from the same array, so the answers cannot drift apart.

There is a limit I want to be honest about. Changing the property after construction does not reload anything; it affects the column text and the two queries from the next read onwards. Whether the load itself narrows its data by these columns depends on code elsewhere in the class, and that still has to be checked. I state in the property's comment that no reload takes place, so nobody relies on one.

Rebuilding the text on every read stays as it is. Keeping a stored copy would mean invalidating it whenever the selection changes, and for at most 54 short names that is not worth the extra state. I do move from repeated string concatenation to a StringBuilder, because the body of the loop changes anyway, and this brings in System.Text as the only new import.

A test should pin the default first: all 54 names, the exact text for the unrestricted case, and equality with the shared array. Then it should cover "c, a" giving "AC" and 18 names, "AA" giving "A", "G" and a blank string both raising ArgumentException, and a failed assignment leaving the earlier selection in place. Two data sets with different choices should be compared side by side, to prove that the selection does not leak through the shared array.

@@ -2,11 +2,13 @@
  * Holds the parameters of a personal income tax data set: a date range, an optional employee id, a
  * detail flag, a tax ID, a lock flag and a data configuration. Each constructor assigns its
  * parameters first and then calls LoadData and LoadFields, so both calls already see the range and
- * flag. A fixed list of temporary column names is split once into a shared array, and a private
- * property turns that array into a delimited string.
+ * flag. A fixed list of temporary column names is split once into a shared array. Each data set
+ * selects some or all of the lettered groups in that list, and a private property turns the
+ * selected names into a delimited string.
  */
 using System;
 using System.Collections;
+using System.Text;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 using System.Windows.Forms;
@@ -46,6 +48,15 @@
         /// and index 53 is EX_F9_T.
         /// </summary>
         public static readonly string[] ARR_LIST_COLUMN_TMP = LIST_COLUMN_TMP.Split(new char[] { ',' });
+        /// <summary>
+        /// The group letters used in LIST_COLUMN_TMP, in the same order. Each letter covers nine
+        /// names.
+        /// </summary>
+        public const string LIST_COLUMN_TMP_GROUP = "ABCDEF";
+        /// <summary>
+        /// Position of the group letter inside a column name, so EX_A1_T belongs to group A.
+        /// </summary>
+        private const int COLUMN_TMP_GROUP_INDEX = 3;
         private SortedList iColumn_Tmp_SortedList_IV_Ins = null;
         private Pr_Data_Config iPr_Data_Config_IV_Ins = null;
 
@@ -61,6 +72,10 @@
         private string iTime_TMP_IV_Ins = string.Empty;
         private string iReport_name_IV_Ins = string.Empty;
         private string page_size_name_IV_Ins = string.Empty;
+        /// <summary>
+        /// Letters of the selected column groups, always upper case and in list order.
+        /// </summary>
+        private string iColumn_Tmp_Groups_IV_Ins = LIST_COLUMN_TMP_GROUP;
         #endregion
 
 
@@ -69,30 +84,35 @@
         /// Leaves the employee id empty and loads with only the date range and detail flag.
         /// </summary>
         public Pr_Pit_Data(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, bool isDetail)
+            : this(ftsmain, day_start, day_end, string.Empty, isDetail, LIST_COLUMN_TMP_GROUP)
+        {
+        }
+        /// <summary>
+        /// Same as the range constructor, but also stores employee_id before loading.
+        /// </summary>
+        public Pr_Pit_Data(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end,string employee_id, bool isDetail)
+            : this(ftsmain, day_start, day_end, employee_id, isDetail, LIST_COLUMN_TMP_GROUP)
+        {
+        }
+        /// <summary>
+        /// Same as the employee constructor, but also limits the data set to the given column
+        /// groups before loading. See Column_Tmp_Groups for the accepted text.
+        /// </summary>
+        public Pr_Pit_Data(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, string employee_id, bool isDetail, string column_groups)
             : base(ftsmain, GARRERIA.HRMBusiness.Systems.CProvider.PR_PIT_DATA)
         {
             this.Day_Start = day_start;
             this.Day_End = day_end;
+            this.iEmployee_id_IV_Ins = employee_id;
+            this.Column_Tmp_Groups = column_groups;
             this.chkIsDetail_IV_Ins = isDetail;
             LoadData();
             LoadFields();
         }
         /// <summary>
-        /// Same as the range constructor, but also stores employee_id before loading.
-        /// </summary>
-        public Pr_Pit_Data(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end,string employee_id, bool isDetail)
-            : base(ftsmain, GARRERIA.HRMBusiness.Systems.CProvider.PR_PIT_DATA)
-        {
-            this.Day_Start = day_start;
-            this.Day_End = day_end;
-            this.iEmployee_id_IV_Ins = employee_id;
-            this.chkIsDetail_IV_Ins = isDetail;
-            LoadData();
-            LoadFields();
-        }
-        /// <summary>
         /// When isempty is true, LoadData is skipped while LoadFields still runs, and Day_Start and
-        /// Day_End keep default(DateTime).
+        /// Day_End keep default(DateTime). Every column group is selected until Column_Tmp_Groups
+        /// is set.
         /// </summary>
         public Pr_Pit_Data(GARRERIAMain ftsmain,bool isempty)
             : base(ftsmain, GARRERIA.HRMBusiness.Systems.CProvider.PR_PIT_DATA)
@@ -135,6 +155,18 @@
             set { iTypeData_Base_IV_Ins = value; }
         }
 
+        /// <summary>
+        /// Letters of the column groups this data set covers, all of them by default. Lower case,
+        /// commas, spaces and repeated letters are accepted, so "c, a" is stored as "AC". An
+        /// unknown letter or an empty selection throws ArgumentException. Setting it does not
+        /// reload the data.
+        /// </summary>
+        public string Column_Tmp_Groups
+        {
+            get { return iColumn_Tmp_Groups_IV_Ins; }
+            set { iColumn_Tmp_Groups_IV_Ins = NormalizeColumn_Tmp_Groups(value); }
+        }
+
         public string Time_TMP
         {
             get { return iTime_TMP_IV_Ins; }
@@ -152,25 +184,72 @@
         }
 
         /// <summary>
-        /// Wraps each column name in "=" on both sides and joins them with no separator, so the
-        /// first two give "=EX_A1_T==EX_A2_T=". The result is rebuilt on every read and does not
+        /// Wraps each selected column name in "=" on both sides and joins them with no separator,
+        /// so the first two of group A give "=EX_A1_T==EX_A2_T=". Names outside the selected
+        /// groups are left out. The result is rebuilt on every read and does not
         /// use the field of the same name.
         /// </summary>
         private string LIST_COLUMN_PARAM_UPDATE_DELETE_TMP
         {
             get
             {
-                string result = string.Empty;
-                for (int i = 0; i < ARR_LIST_COLUMN_TMP.Length; i = i + 1)
-                {
-                    result = result
-                            + "="
-                            + ARR_LIST_COLUMN_TMP[i]
-                            + "="
-                            ;
-                }
-                return result;
-            }
+                StringBuilder result = new StringBuilder();
+                foreach (string column_name in GetColumn_Tmp_Selected())
+                {
+                    result.Append("=").Append(column_name).Append("=");
+                }
+                return result.ToString();
+            }
+        }
+        #endregion
+
+        #region [-- Column groups --]
+        /// <summary>
+        /// True when column_name is one of the names in LIST_COLUMN_TMP and its group is selected.
+        /// </summary>
+        public bool IsColumn_Tmp_Selected(string column_name)
+        {
+            return Array.IndexOf(ARR_LIST_COLUMN_TMP, column_name) >= 0
+                && iColumn_Tmp_Groups_IV_Ins.IndexOf(column_name[COLUMN_TMP_GROUP_INDEX]) >= 0;
+        }
+        /// <summary>
+        /// Returns the names of the selected groups in list order, as a new array on every call.
+        /// </summary>
+        public string[] GetColumn_Tmp_Selected()
+        {
+            ArrayList result = new ArrayList();
+            foreach (string column_name in ARR_LIST_COLUMN_TMP)
+            {
+                if (IsColumn_Tmp_Selected(column_name))
+                {
+                    result.Add(column_name);
+                }
+            }
+            return (string[])result.ToArray(typeof(string));
+        }
+        private static string NormalizeColumn_Tmp_Groups(string column_groups)
+        {
+            string requested = column_groups == null ? string.Empty : column_groups.ToUpperInvariant();
+            foreach (char letter in requested)
+            {
+                if (letter != ',' && letter != ' ' && LIST_COLUMN_TMP_GROUP.IndexOf(letter) < 0)
+                {
+                    throw new ArgumentException("Unknown column group: " + letter, "column_groups");
+                }
+            }
+            StringBuilder result = new StringBuilder();
+            foreach (char letter in LIST_COLUMN_TMP_GROUP)
+            {
+                if (requested.IndexOf(letter) >= 0)
+                {
+                    result.Append(letter);
+                }
+            }
+            if (result.Length == 0)
+            {
+                throw new ArgumentException("At least one column group is required.", "column_groups");
+            }
+            return result.ToString();
         }
         #endregion
 
